While an open issue card is still loading, its delete button is drawn in its normal blue instead of as a placeholder, and both edit and delete can be tapped. Delete should look like a placeholder too, and neither button should act until loading ends.

The card has a loading state driven by the item's ShowShimmer. The comment on ShimmerColor lists the captions, the description and the edit button as using the grey fill, and the comment above deleteButton says outright that it has no shimmer bindings. So a loading card shows a live-looking #2AACE2 delete button among grey blocks. Appearance is only half of it: the delete button's command is bound regardless of ShowShimmer, and BindShimmer sets only Skeleton.IsBusy, which as far as I can tell is about drawing and not about input.

For the look, I give deleteButton the same treatment other views get: BindShimmer, AnimateShimmer and the ShimmerColor fill. For the taps, I bind InputTransparent to ShowShimmer on both buttons through a small helper beside BindShimmer. Binding IsEnabled is the obvious alternative, but it needs an inverted value and so a converter, and a Button also adjusts IsEnabled from its command's CanExecute, so the two could fight. InputTransparent has the right polarity already and leaves the command wiring alone.

Take an item with IssueId 42. With ShowShimmer true, delete is blue today and a tap runs OnDeleteIssueCommand with the button whose ClassId is 42; afterwards it is a fading #BBBBBB block and the tap does not reach it. With ShowShimmer false, InputTransparent is false, the blue fill applies and the command runs as it does now. If the flag flips while the card is on screen, the binding follows it, provided the item raises change notifications, which it probably does since the shimmer relies on the same property.

An input-transparent button lets the touch through to whatever lies behind it, so a tap there probably counts as a tap on the row; that deserves a check on a device. The two comments that single out the edit button need to change as well. A test should build a cell, set ShowShimmer to true and then false on its item, and pin InputTransparent on both buttons and Skeleton.IsBusy on delete each time.

@@ -29,7 +29,7 @@
 		private const string CaptionStyleKey = "Font14_label_Grey";
 		private const string ValueStyleKey = "Font14_label_DarkBlack_regulr";
 		/// <summary>
-		/// Placeholder fill that captions, the description and the edit button show while the
+		/// Placeholder fill that captions, the description and both buttons show while the
 		/// item's ShowShimmer is true.
 		/// </summary>
 		private static readonly Color ShimmerColor = Color.FromHex("#BBBBBB");
@@ -255,10 +255,15 @@
 			// Android and iOS get a corner radius of 2 and UWP gets 4; these are integer literals,
 			// unlike the double sizes.
 			SetPlatformValue(editButton, Button.CornerRadiusProperty, 2, 2, 4);
+			BlockTapsWhileBusy(editButton);
 			editStack.Children.Add(editButton);
-			// Wired like the edit button (IssueId in ClassId, button as parameter) but with
-			// OnDeleteIssueCommand and no shimmer bindings or corner radius.
+			// Wired like the edit button (IssueId in ClassId, button as parameter, placeholder
+			// while busy) but with OnDeleteIssueCommand and no corner radius.
 			var deleteButton = new Button { StyleId = "DeleteBtn", Image = "delete_group.png", Margin = new Thickness(0, 8, 0, 0), BackgroundColor = Color.FromHex("#2AACE2") };
+			BindShimmer(deleteButton);
+			AnimateShimmer(deleteButton);
+			deleteButton.SetValue(Skeleton.BackgroundColorProperty, ShimmerColor);
+			BlockTapsWhileBusy(deleteButton);
 			deleteButton.SetBinding(Element.ClassIdProperty, "IssueId");
 			deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OnDeleteIssueCommand", source: FindByName("OpenListIssuePage")));
 			deleteButton.CommandParameter = deleteButton;
@@ -389,6 +394,15 @@
 		private static void BindShimmer(BindableObject view)
 		{
 			view.SetBinding(Skeleton.IsBusyProperty, new Binding("ShowShimmer"));
+		}
+
+		/// <summary>
+		/// Makes the view ignore taps while the item's ShowShimmer is true, so a button drawn as a
+		/// placeholder cannot run its command.
+		/// </summary>
+		private static void BlockTapsWhileBusy(VisualElement view)
+		{
+			view.SetBinding(VisualElement.InputTransparentProperty, new Binding("ShowShimmer"));
 		}
 
 		/// <summary>
